Importing several models, or one large file with many parts, gives the user no way out. Once it has started, only closing the whole application ends it, and the single status line does not show how far along it is. A longer import should show which file and which part is being processed, and offer a way to stop. Stopping should keep files that are already complete, add nothing from the file in progress, leave one undo step and say in the status that the import was stopped. Quick imports should look as they do today, and questions during import must stay unobstructed.

ImportFiles walks the given paths in one loop and, for each one, loads the file, asks about colours, builds every part and then adds the result. The only thing that ends this loop early is the closing flag, which is tested at the top and after most awaits. A user who drops the wrong ten files has no equivalent. The only feedback while it works is the status text naming the file being loaded, with no count and no sign of movement through a file with many parts.

The useful thing about the present structure is that the exit points already exist. Every place that tests closing is a place where it is safe to abandon the current file, because its parts sit in pending and reach items, objects.Children and ObjectList.Items only after the last test. So I don't need a new rollback mechanism. I need a second reason to leave at the same points, and a surface from which the user can give that reason.

I put both into one small nested class that owns a CancellationTokenSource, the labels, the bar and the window. Its Stopped property combines the owner's closing flag with a requested stop, and the loop tests that where it used to test closing. Keeping closing inside the combined test means shutdown leaves the loop exactly where it did before. The block after the loop still tests closing by itself, because a stopped import must go on to report its result while a closing window must not.

A simple alternative is to listen for Escape and mention it in the status line. That is less code, but it is easy to miss, and it does nothing for the missing progress. A modal dialog would be the other obvious choice, but ShowDialog blocks its caller, so the import would have to be started before it and awaited inside it, and the colour questions would need a different owner. A modeless window owned by the main window lets the existing async loop stay as it is.

Most imports are probably one small file, and a window that opens and vanishes within a moment is worse than none. So the window is created only when a DispatcherTimer fires after 500 ms. Creating it lazily also matters for shutdown: an import that ends sooner never registers an extra window with the application. I set ShowActivated to false so that the window doesn't take keyboard focus when it appears.

The questions need care. The missing-colour prompt is owned by the main window, and a second centred window would compete with it for the same spot. ChooseImportPalette probably opens a dialog too. Both calls therefore go through Ask, which hides the progress window, runs the question and restores the window in a finally. If the timer fires while a question is open, it only records that the window is due, and the window appears after the answer. When the palette choice needs no dialog, the window may blink briefly, which I accept. The answers themselves keep their meaning: declining still skips just that file.

Stopping is cooperative. Task.Run(source.Load) takes no token, so a file that is being read is read to the end and discarded at the next test. I prefer that to abandoning the task, because an abandoned load would carry on in the background while the user may already have started something else. The button is disabled at once and the step text changes to say that the import is being stopped, so the delay is explained.

FaceNormalsAsync already accepts a token and currently receives CancellationToken.None, so it can have the real one. If it honours the token it throws OperationCanceledException, and the general catch would list that as an import error for the file. A filtered catch ahead of it leaves the loop instead, and only when a stop was actually requested, so an unrelated cancellation is still reported as before. How the compute backend behaves after a cancelled call still has to be checked, in particular that it does not count the cancellation as a device failure.

Take three single-part STL files and a user who gives up while the second is loading. Today there is nothing to press: all three load and the status begins "3 hinzugefügt". With the new code the second load finishes, Stopped is true, and the loop ends before the second file's bounds are computed. One object has been added, Remember(old) runs because added is 1, and the status begins "Import abgebrochen · 1 hinzugefügt". One undo then returns to the state before the batch.

For progress, take the same batch where the second file has four parts. The bar's maximum is 3, and at the third part its value is 1 + 2/4, or 1.5, with the text "Teil 3 von 4 …". Today the user would see only that the second file is being loaded. For a batch of one file with one part there is no meaningful fraction, so the bar is indeterminate there instead of sitting at zero.

If the user stops during the first file, added stays 0, so no undo step is recorded and the scene and palette are untouched, because the palette is also assigned only after the final test. The status then reads "Import abgebrochen · 0 hinzugefügt". Notes collected from earlier files, such as approximated colours, are still shown, since they concern objects that remain. There is no await between the last test and the additions, so a stop can never land halfway through adding a file.

Closing the progress window with its frame button has to mean the same as pressing the stop button. The Closing handler cancels the close and requests the stop unless the import is finished. When the main window goes away, it takes the owned window with it, and the Closed handler marks the object as finished so nothing tries to show it again. Sync also refuses to open a window while the owner is closing.

Order matters at the end. The import notes appear in a message box, and leaving the progress window up behind it would suggest that work continues, so Finish runs before the summary. The using declaration covers the paths where an exception leaves the loop, and calling Finish a second time is harmless. The input becomes an array once, because the total is needed up front. The drop and file dialog handlers hand over arrays anyway, so nothing changes for them.

A test should pin down that stopping in the second of three files leaves one added object, aligned collections and a single undo step. Stopping between two parts of a multi-part file must add none of its parts. An uninterrupted batch must give the same objects, selection and status text as now, and a batch that finishes within the delay must never create a window. By hand I would check that both colour questions are unobstructed, and that closing the main window in the middle of an import still shuts down cleanly.

@@ -5,7 +5,8 @@
  * printer monitor afterwards if a speed plan was reported. Import loads each file on the thread
  * pool, places each file's parts together on the bed next to existing objects, maps face colours
  * to the palette, and only then adds objects to items, objects.Children and ObjectList.Items,
- * whose indices must stay aligned. The shared busy flag stops import, edits and printing from
+ * whose indices must stay aligned. A longer import shows its progress and can be stopped, which
+ * keeps the files already added. The shared busy flag stops import, edits and printing from
  * overlapping.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DorlaLix.Core;
@@ -282,6 +284,135 @@
             await ImportFiles(paths);
         }
 
+        /// <summary>
+        /// Progress display and stop request of one import batch. The window opens only after
+        /// ShowAfter, so a quick import never flashes a window.
+        /// </summary>
+        sealed class ImportBatchProgress : IDisposable
+        {
+            static readonly TimeSpan ShowAfter = TimeSpan.FromMilliseconds(500);
+            readonly MainWindow owner;
+            readonly int total;
+            readonly CancellationTokenSource stop = new();
+            readonly System.Windows.Threading.DispatcherTimer delay = new() { Interval = ShowAfter };
+            readonly System.Windows.Controls.TextBlock fileLabel = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+            readonly System.Windows.Controls.TextBlock stepLabel = new() { Margin = new Thickness(0, 6, 0, 8) };
+            readonly System.Windows.Controls.ProgressBar bar = new() { Height = 16 };
+            readonly System.Windows.Controls.Button stopButton = new()
+            {
+                Content = "Abbrechen",
+                Margin = new Thickness(0, 12, 0, 0),
+                Padding = new Thickness(12, 4, 12, 4),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+            Window? window;
+            int current;
+            bool due, paused, finished;
+
+            public ImportBatchProgress(MainWindow owner, int total)
+            {
+                this.owner = owner;
+                this.total = total;
+                bar.Maximum = total;
+                stopButton.Click += (_, __) => RequestStop();
+                delay.Tick += (_, __) => { delay.Stop(); due = true; Sync(); };
+                delay.Start();
+            }
+
+            public CancellationToken Token => stop.Token;
+            public bool StopRequested => stop.IsCancellationRequested;
+            /// <summary>
+            /// True once the user has stopped the import or the main window is closing.
+            /// </summary>
+            public bool Stopped => owner.closing || StopRequested;
+
+            public void BeginFile(string path)
+            {
+                current++;
+                fileLabel.Text = $"Datei {current} von {total}: {Path.GetFileName(path)}";
+                stepLabel.Text = "Lade Datei …";
+                bar.Value = current - 1;
+                bar.IsIndeterminate = total == 1;
+            }
+
+            public void BeginPart(int index, int count)
+            {
+                // Each file fills one unit of the bar. Example: the third of four parts in the
+                // second file gives 1.5.
+                stepLabel.Text = count == 1 ? "Bereite Modell vor …" : $"Teil {index + 1} von {count} …";
+                bar.Value = current - 1 + (double)index / count;
+                bar.IsIndeterminate = total == 1 && count == 1;
+            }
+
+            /// <summary>
+            /// Hides the window while a question is open, so it never covers the question.
+            /// </summary>
+            public T Ask<T>(Func<T> question)
+            {
+                paused = true;
+                Sync();
+                try { return question(); }
+                finally { paused = false; Sync(); }
+            }
+
+            /// <summary>
+            /// Closes the window for good. Calling it again has no effect.
+            /// </summary>
+            public void Finish()
+            {
+                delay.Stop();
+                finished = true;
+                window?.Close();
+            }
+
+            public void Dispose()
+            {
+                Finish();
+                stop.Dispose();
+            }
+
+            void RequestStop()
+            {
+                if (finished || StopRequested) return;
+                // A running file load cannot be interrupted, so the text explains the wait.
+                stopButton.IsEnabled = false;
+                stepLabel.Text = "Wird abgebrochen …";
+                stop.Cancel();
+            }
+
+            void Sync()
+            {
+                if (due && !paused && !finished && !owner.closing) (window ??= CreateWindow()).Show();
+                else if (window is { IsVisible: true }) window.Hide();
+            }
+
+            Window CreateWindow()
+            {
+                var content = new System.Windows.Controls.StackPanel { Margin = new Thickness(16) };
+                content.Children.Add(fileLabel);
+                content.Children.Add(stepLabel);
+                content.Children.Add(bar);
+                content.Children.Add(stopButton);
+                var created = new Window
+                {
+                    Owner = owner,
+                    Title = "Modelle importieren",
+                    Width = 460,
+                    SizeToContent = System.Windows.SizeToContent.Height,
+                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+                    ResizeMode = System.Windows.ResizeMode.NoResize,
+                    ShowInTaskbar = false,
+                    ShowActivated = false,
+                    Content = content
+                };
+                // The frame's close button means the same as the stop button while files load.
+                created.Closing += (_, ev) => { if (!finished) { ev.Cancel = true; RequestStop(); } };
+                // The main window closes this one with it; it must not be shown again then.
+                created.Closed += (_, __) => finished = true;
+                return created;
+            }
+        }
+
         async Task ImportFiles(IEnumerable<string> paths)
         {
             if (busy) return;
@@ -301,11 +432,14 @@
                 var old = Snapshot();
                 var importProfile = Profile;
                 compute.PreferGpu = GpuPreferred.IsChecked == true;
-                foreach (string path in paths)
+                string[] files = paths.ToArray();
+                using var progress = new ImportBatchProgress(this, files.Length);
+                foreach (string path in files)
                 {
-                    // closing is checked after every await, because the window may start closing
-                    // while a file loads.
-                    if (closing) break;
+                    // Stopped is checked again after awaits, because the user may stop the import
+                    // or close the window while a file loads.
+                    if (progress.Stopped) break;
+                    progress.BeginFile(path);
                     try
                     {
                         if (!Supported(path)) throw new NotSupportedException("Nur STL und 3MF werden unterstützt.");
@@ -316,7 +450,7 @@
                         // The loader is called for every supported path, including STL.
                         var source = new ImportLoad { path = path, importPalette = importPalette };
                         IReadOnlyList<ImportedModel> raw = await Task.Run(source.Load);
-                        if (closing) break;
+                        if (progress.Stopped) break;
                         var existingBounds = items.Select(i => i.Mesh.Bounds()).ToArray();
                         var importedBounds = raw.Select(r => r.Mesh.Bounds()).ToArray();
                         // The union box of all parts is placed as a two-vertex mesh with 3 mm
@@ -330,16 +464,17 @@
                         source.offset = placed.Vertices[0] - minimum;
                         // Declining the missing-colour prompt skips only this file.
                         if (raw.Any(r => r.MissingSourceColors)
-                            && MessageBox.Show(this, "Einige Quellfilamentfarben fehlen. Soweit möglich werden die aktuellen Filamentfarben anhand der Fachnummer verwendet; übrige Flächen erhalten die Standardfarbe. Import fortsetzen?", "3MF-Farben", MessageBoxButton.YesNo, MessageBoxImage.None) != MessageBoxResult.Yes)
+                            && progress.Ask(() => MessageBox.Show(this, "Einige Quellfilamentfarben fehlen. Soweit möglich werden die aktuellen Filamentfarben anhand der Fachnummer verwendet; übrige Flächen erhalten die Standardfarbe. Import fortsetzen?", "3MF-Farben", MessageBoxButton.YesNo, MessageBoxImage.None)) != MessageBoxResult.Yes)
                             continue;
                         // Colours are mapped over all parts' faces joined in part order, and a
                         // null mapping skips the file.
-                        var mapping = ChooseImportPalette(raw.SelectMany(r => r.FaceColors).ToArray(), creator: false);
+                        var mapping = progress.Ask(() => ChooseImportPalette(raw.SelectMany(r => r.FaceColors).ToArray(), creator: false));
                         if (mapping is null) continue;
                         var pending = new List<SceneObject>();
                         int first = 0;
                         for (int j = 0; j < raw.Count; j++)
                         {
+                            progress.BeginPart(j, raw.Count);
                             var part = raw[j];
                             var next = await Task.Run(new ImportPartShift { part = part, load = source }.ShiftedMesh);
                             var colors = new byte[part.Mesh.Faces.Length];
@@ -347,18 +482,18 @@
                             // faces get slots 0-99 and 100-149.
                             Array.Copy(mapping.Slots, first, colors, 0, colors.Length);
                             first += colors.Length;
-                            var normals = await compute.FaceNormalsAsync(next, System.Threading.CancellationToken.None);
-                            if (closing) break;
+                            var normals = await compute.FaceNormalsAsync(next, progress.Token);
+                            if (progress.Stopped) break;
                             var visual = await BuildColoredVisual(next, normals, colors, mapping.Palette);
-                            if (closing) break;
+                            if (progress.Stopped) break;
                             // A single part keeps the file name; several parts are numbered from
                             // 1.
                             string name = raw.Count == 1 ? Path.GetFileName(path) : $"{Path.GetFileNameWithoutExtension(path)} · {j + 1}";
                             pending.Add(new SceneObject(name, next, visual, colors));
                         }
-                        if (closing) break;
+                        if (progress.Stopped) break;
                         // The palette and scene change only after every part is built, so a
-                        // failure in this file adds none of its parts.
+                        // failure or a stop in this file adds none of its parts.
                         palette = mapping.Palette;
                         RefreshPalette();
                         if (mapping.Approximated) errors.Add(Path.GetFileName(path) + ": Einige Importfarben wurden den ähnlichsten verfügbaren Filamentfarben zugeordnet.");
@@ -368,13 +503,18 @@
                         BackendInfo.Text = compute.Name;
                         BackendInfo.ToolTip = compute.Diagnostic;
                     }
+                    // A requested stop is not an import error; files added before it stay.
+                    catch (OperationCanceledException) when (progress.StopRequested) { break; }
                     catch (Exception ex) { errors.Add(Path.GetFileName(path) + ": " + ex.Message); }
                 }
+                // The progress window is gone before the summary and its message box appear.
+                progress.Finish();
                 if (!closing)
                 {
                     Describe();
                     if (added > 0) { Remember(old); Fit(); }
-                    Status.Text = $"{added} hinzugefügt · {items.Count} Objekt(e) · {compute.Name} · Normalen: {compute.LastMilliseconds:F1} ms" + BoundsWarningSuffix();
+                    string stopNote = progress.StopRequested ? "Import abgebrochen · " : "";
+                    Status.Text = stopNote + $"{added} hinzugefügt · {items.Count} Objekt(e) · {compute.Name} · Normalen: {compute.LastMilliseconds:F1} ms" + BoundsWarningSuffix();
                     if (errors.Count > 0) MessageBox.Show(this, string.Join("\n\n", errors), "Importhinweise", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
